The slot classes hold everything that decides which modules a slot takes: the listed module idents with their default flags, and the module classes with their optional vendor. Yet the ident list, the default flags and the class vendor are marked "not used", and every consumer has to work out the rules itself.

We want the slot data to answer directly whether and why a slot accepts a module, which modules from a pool fit, which one is preselected, which slots suit a module best, and which modules fit nowhere. Existing data and callers must stay unaffected.

The data for the decision is already here. A tSlot carries ModuleIdent, ModuleIdentDefault and ModulClassList, a tModuleClass carries a class name and a VendorId, and a tModule carries a vendorId that describes its own vendor. What is missing is the step that relates a module to a slot. The comments admit as much: ModuleIdent, ModuleIdentDefault and the VendorId of the class are all marked "not used".

The consequence is that each consumer has to write the rule itself. The modules view loops over the ModulClassList of the active slot, so it probably looks only at classes, though I still have to check that. A consumer that looks only at classes misses a module that the slot lists by ident. It also offers modules of a foreign vendor when the class is bound to one vendor and the loop does not compare VendorId.

I want the rule in one place, next to the data it reads. The comparison of a single class belongs on tModuleClass, because it needs only the class name and VendorId. The combination of idents and classes belongs on tSlot, because both lists live there. The question of which slots suit a module belongs on tSlots, which owns the list of slot definitions. A helper inside the view would be quicker to write, but it would leave the same gap for any other consumer.

A plain bool would answer whether a module fits, but not why. The reason matters as soon as several slots accept the same module: a slot that names the exact ident is a better target than one that merely accepts the class. So the result is a small enum, eModuleMatch, with the values None, Unrestricted, ModuleClass and ModuleIdent, numbered from 0 to 3 so that a larger value is a stronger match. The e prefix follows eGroupTreeView, the enum type that tSlot already uses.

For the class comparison I treat a VendorId of 0 as "any vendor". The field is an optional uint, so 0 is its value when nobody sets it, and the reader probably leaves it that way when the description names no vendor. If the class does name a vendor, the module must carry the same one. A module whose own vendorId is still 0 therefore fits only classes without a VendorId. I put that into the comment on vendorId, since it is easy to overlook there.

The class name is compared exactly, including case. The names are fixed identifiers such as "BasicRxModule", and a tolerant comparison could hide a typing mistake in a device description. A class without a name matches nothing. Otherwise a module without a ModuleClass would fit a class entry that was left empty, because both strings could be null or empty.

A slot that has neither idents nor classes needs a decision. I could reject every module, but then a description that simply omits the restriction would leave the slot unusable. I prefer to accept the module and report Unrestricted, the weakest positive match. A caller that wants to be strict can still tell this case apart, and a slot with a real entry for the module always ranks above it. A list that exists but has no entries counts the same as a missing one.

When a slot has both lists, either of them is enough. The ident is tested first, so a module that satisfies both is reported with the stronger reason. A slot that has idents but no classes rejects every ident that is not in its list, and a slot that has only classes ignores idents.

Take a slot with the idents 0x10 and 0x20, the default flags false and true, and one class "BasicRxModule" whose VendorId is 0. Today a caller holding a module with ident 0x20 gets only the raw lists and has to search them. With the new code, MatchModule returns ModuleIdent for that module. A module with ident 0x30, class "BasicRxModule" and vendor 5 gives ModuleClass. If the VendorId of the class were 7 instead, the same module would give None.

The default flags need some care. ModuleIdentDefault is a separate list, so the flag at one position has to belong to the ident at the same position. Nothing in the two declarations guarantees equal lengths, so I only walk to the shorter of the two counts and treat the remaining idents as not preselected. In the example above, the default module is the one with ident 0x20. If the pool does not contain it, the search moves on to the next flagged ident and finally returns null. I do not fall back to the first fitting module, because that would present a guess as the choice of the device description.

For the reverse question, GetSlotsFor keeps the slots whose match is not None and sorts them by the strength of the match. OrderByDescending is a stable sort, so slots with equal strength keep the order of the slots list, which a user would expect. Sorting evaluates the match a second time for each accepted slot, but these lists are short and the rule has no side effects, so I prefer the simple expression to an intermediate structure. If slots is null, the result is an empty list, because the field has no initial value.

GetUnplaceableModules builds on that and returns the pool entries that no slot accepts. This is useful when a device description is checked, because a mistyped class name shows up there at once. If any slot is unrestricted, the result is always empty. If there are no slot definitions at all, every module is returned, which is correct in the literal sense.

I leave the instance limits out of this. MinInstances and MaxInstances say how many times a slot definition may occur, which depends on the current configuration and not on the module alone. Mixing them in would turn a question about static data into one about state. None of the existing fields changes its name, type or value, so code such as the view that iterates over ModulClassList compiles and behaves as before. Only the comments that say "not used" have to change, because they become false.

Tests should pin down the four match results and especially the boundaries between them: ident before class, a VendorId of 0 against a concrete vendor, and empty lists against missing ones. For the default module, they should cover a flag list shorter than the ident list and a flagged ident that is absent from the pool. For the slot search, one test should place a class match ahead of an ident match in the list and expect the ident match first, and another should give two equal matches and expect the original order.

@@ -89,6 +89,15 @@
     public uint SlotGroupList;
   }
 
+  // Reason why a slot accepts a module, ordered from the weakest to the strongest match
+  public enum eModuleMatch
+  {
+    None = 0,                           // Slot does not accept the module
+    Unrestricted = 1,                   // Slot lists neither ModuleIdents nor ModuleClasses (every module fits)
+    ModuleClass = 2,                    // Module belongs to one of the ModuleClasses of the slot
+    ModuleIdent = 3                     // ModuleIdent is listed explicitly by the slot
+  }
+
   public class tModulePdoGroup
   {
     public string Name;                 // ModulePdoGroup Name
@@ -100,7 +109,7 @@
   public class tModuleClass
   {
     public string Class;               // ModuleClass: "BasicRxModule", "BasicTcModule", "BasicSdoModule", "LrdModule", "LwrModule", "Fsoe-Safety"
-    public uint VendorId;              // Vendor Id (optional - not used)
+    public uint VendorId;              // Vendor Id (optional, 0 = modules of any vendor)
     public tNameType Name;             // Name, Name type,...
     public string ImageFile16x14;      // enthält die Datei in der das Image liegt (z.B. abc.bmp) (not used)
     public string ImageData16x14;      // enthält die Daten des Images                             (not used)
@@ -116,6 +125,15 @@
         ImageData16x14 = ImageData16x14
       };
       return (ModuleClassClone);
+    }
+
+    // Checks if a module belongs to this class (the vendor only counts if the class names one)
+    public bool Contains(tModule module)
+    {
+      if (string.IsNullOrEmpty(Class) || (module.ModuleClass != Class))
+        return (false);
+
+      return ((VendorId == 0) || (VendorId == module.vendorId));
     }
   }
 
@@ -136,8 +154,8 @@
     public eGroupTreeView eTreeView;    // TreeView type from string  ("LIST" or "INFO")
     public string ImageFile16x14;       // enthält die Datei in der das Image liegt (z.B. abc.bmp)
     public string ImageData16x14;       // enthält die Daten des Images
-    public List<uint> ModuleIdent;              // Module Idents as defined in Spec (not used)
-    public List<bool> ModuleIdentDefault;       // ModuleIdent selected by default   (not used)
+    public List<uint> ModuleIdent;              // Module Idents as defined in Spec (see MatchModule)
+    public List<bool> ModuleIdentDefault;       // ModuleIdent selected by default, same order as ModuleIdent (see GetDefaultModule)
     public List<tModuleClass> ModulClassList;   // ModuleClassList (Pool of possible ModuleClasses)
 
     internal tSlot Clone()
@@ -179,6 +197,65 @@
       }
       return (SlotClone);
     }
+
+    // Tells if and why this slot accepts a module.
+    // If the slot lists ModuleIdents and ModuleClasses, one of them is sufficient.
+    public eModuleMatch MatchModule(tModule module)
+    {
+      bool hasIdents = (ModuleIdent != null) && (ModuleIdent.Count > 0);
+      bool hasClasses = (ModulClassList != null) && (ModulClassList.Count > 0);
+
+      if (!hasIdents && !hasClasses)
+        return (eModuleMatch.Unrestricted);
+
+      // The explicit ident is the stronger reason, so it is checked first
+      if (hasIdents && ModuleIdent.Contains(module.ModuleIdent))
+        return (eModuleMatch.ModuleIdent);
+
+      if (hasClasses)
+      {
+        foreach (tModuleClass moduleClass in ModulClassList)
+        {
+          if (moduleClass.Contains(module))
+            return (eModuleMatch.ModuleClass);
+        }
+      }
+      return (eModuleMatch.None);
+    }
+
+    // Returns all modules of the pool which fit into this slot (in the order of the pool)
+    public List<tModule> GetFittingModules(List<tModule> modulePool)
+    {
+      List<tModule> fittingModules = new List<tModule>();
+      foreach (tModule module in modulePool)
+      {
+        if (MatchModule(module) != eModuleMatch.None)
+          fittingModules.Add(module);
+      }
+      return (fittingModules);
+    }
+
+    // Returns the module which is selected by default for this slot
+    // or null if there is no default or the pool does not contain it
+    public tModule GetDefaultModule(List<tModule> modulePool)
+    {
+      if ((ModuleIdent == null) || (ModuleIdentDefault == null))
+        return (null);
+
+      // Idents without a corresponding flag are not selected by default
+      int flaggedCount = Math.Min(ModuleIdent.Count, ModuleIdentDefault.Count);
+      for (int i = 0; i < flaggedCount; i++)
+      {
+        if (!ModuleIdentDefault[i])
+          continue;
+
+        uint defaultIdent = ModuleIdent[i];
+        tModule defaultModule = modulePool.Find(module => module.ModuleIdent == defaultIdent);
+        if (defaultModule != null)
+          return (defaultModule);
+      }
+      return (null);
+    }
   }
 
   public class tSlots
@@ -199,6 +276,30 @@
     // Sectionsliste
     public List<tNameType> SlotSectionNameList;               // SectionNames
     public List<List<uint>> SlotSectionModulIdentList;        // SectionModuleIdents
+
+    // Returns the slot definitions which accept a module:
+    // strongest match first, equal matches in the order of the slots list
+    public List<tSlot> GetSlotsFor(tModule module)
+    {
+      if (slots == null)
+        return (new List<tSlot>());
+
+      return (slots.Where(slot => slot.MatchModule(module) != eModuleMatch.None)
+                   .OrderByDescending(slot => slot.MatchModule(module))
+                   .ToList());
+    }
+
+    // Returns the modules of the pool which are not accepted by any slot definition
+    public List<tModule> GetUnplaceableModules(List<tModule> modulePool)
+    {
+      List<tModule> unplaceableModules = new List<tModule>();
+      foreach (tModule module in modulePool)
+      {
+        if (GetSlotsFor(module).Count == 0)
+          unplaceableModules.Add(module);
+      }
+      return (unplaceableModules);
+    }
   }
   #endregion
 
@@ -210,7 +311,7 @@
     public uint ModuleIdent;              // Ident        (Id der Module (32 Bit))
     public string ModuleClass;            // ModuleClass  (Name of the ModulClasses (BasicRxModule, BasicTcModule, ...)
     public uint CRC32;                    // CRC32        (CRC32 of Module - only uses as Module Identifier)
-    public uint vendorId;                 // VendorId     (Id of the Vendor of this module)
+    public uint vendorId;                 // VendorId     (Id of the Vendor of this module, 0 = fits only ModuleClasses without VendorId)
     public string EsiFileName;            // EsiFileName  (filename of power modules esi)
     public int ModulePdoGroup;            // Pdo assignment IX1E0#x<ModulePdoGroup> (0x1600 - 0x17FF)
     // Object Parameters
